When a named field passed to the scene helper that fills inspector fields is misspelt, or names a field that holds something other than an object or component, nothing says so. A misspelt field stays null, or the later nameless fill quietly puts it under the wrong parent. A bad type fails deep inside reflection. Each bad name should be reported at build time, with the component and field named.

Put walks the public instance fields of the component and, when names are given, takes a field only if `fields.Contains(f.Name)`. A name that matches no field simply never comes up in that loop, so it is dropped without a word. In InGame this is worse than a plain null. The popup fields are split across named calls so that each object sits under its own popup child, and a nameless `Put(pn, nav)` runs afterwards to fill whatever is still null. If "keepPlay" were typed as "keepPlai" in the NoMovesPopup call, keepPlay would not stay null. The nameless call would create it as a plain child of nav, and the scene would build with the button under the wrong parent and no error at all. The second weakness lies in the final step of Put. It calls AddComponent through `MakeGenericMethod(f.FieldType)` for any named field that is not a GameObject, so naming a bool or int field fails inside reflection with an exception that does not say which field was at fault.

I want Put to check every name before it builds anything. I put the check in its own static helper at the end of the class and call it first thing in Put, so the existing loop stays as it is. For each name it looks up `type.GetField(name, BindingFlags.Public | BindingFlags.Instance)`, using the same flags the loop uses, which keeps the two consistent. A static field such as obj is skipped by the loop today and is reported as unknown by the check. The type test accepts exactly what the loop can fill: a GameObject, or anything assignable to Component. Named MonoBehaviour fields stay allowed, because the named path has never excluded them. Only the nameless path does.

Another approach would check inside the loop as fields match. That cannot see names that match nothing, which is the main case. Checking the names list on its own is the simplest correct form. I qualify System.Type and System.ArgumentException fully rather than adding a using for System, since that would make Object and Random ambiguous with UnityEngine's.

Names that callers pass correctly today still behave the same. The nameless call passes an empty array, so the check does nothing there. The throw happens before Show, so a builder that fails leaves its roots inactive in pending. That is acceptable for a build-time mistake. GetField matches names case-sensitively, as `Contains(f.Name)` does, so "Exit" and "exit" are not confused.

As an example, `Put(pn, Child(nav, "NoMovesPopup"), "keepPlai")` today returns quietly, and keepPlay ends up under nav. With the check it throws an ArgumentException reading "PopUpNavigator has no public instance field named keepPlai". Naming the bool isGameOver on WinningConditions today fails inside MakeGenericMethod. With the check it reads "WinningConditions.isGameOver holds Boolean, which is neither a GameObject nor a component". A test should pin down both messages. It should also confirm that `Put(ep, exit)` with no names and the existing named calls in InGame still build the same children.

@@ -249,6 +249,9 @@
 		// field's component.
 		static void Put(Component c, GameObject parent, params string[] fields)
 		{
+			// Every name must be a field Put can fill, so a misspelt name fails here instead of
+			// being skipped and later filled under the wrong parent by a nameless Put.
+			CheckFields(c.GetType(), fields);
 			// Only public instance fields are looked at, so static fields such as obj are never
 			// touched.
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -303,5 +306,19 @@
 			// Every animated root gets an Animator next to its script.
 			go.AddComponent<T>();
 		}
+
+		// Names that match no public instance field, or a field holding neither a GameObject nor a
+		// component, would otherwise be dropped or fail inside reflection; both are reported by name.
+		static void CheckFields(System.Type type, string[] fields)
+		{
+			foreach (string name in fields)
+			{
+				FieldInfo f = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+				if (f == null)
+					throw new System.ArgumentException(type.Name + " has no public instance field named " + name, "fields");
+				if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType))
+					throw new System.ArgumentException(type.Name + "." + name + " holds " + f.FieldType.Name + ", which is neither a GameObject nor a component", "fields");
+			}
+		}
 	}
 }
